Converting between SqlMeasurementType and measurement GUIDs fails for total size, data size and log size. The enum has these members and database GUIDs exist for them, yet GetGuid returns Guid.Empty and logs an error, and GetSqlMeasurementType answers those GUIDs with Unknown. Both directions should resolve for these three sizes, so callers holding the SQL enum get a usable identity. Those GUIDs must still count as database measurements.

SqlMeasurementType carries members for per-database figures, TotalSize, DataSize and LogSize among them, but the conversions treat them as strangers. The comment at the end of GetGuid says that the members checked by IsMeasurementtDBType fall through the switch, so they are logged as an unknown server measurement type and answered with Guid.Empty. In the other direction, GetSqlMeasurementType consults only the SQL table, and its own comment names DbTotalSize as a GUID that misses. The enum and the GUIDs both describe these sizes; only the link between them is absent.

The obvious shortcut is to register the three database GUIDs in s_measurementGuidToSqlTypeMap. I decide against it, because membership of that table also tells GetMonitorType which family a GUID belongs to, and a database size would then probably be reported as a SQL Server measurement. Instead, GetSqlMeasurementType keeps its SQL lookup first and, on a miss, asks s_measurementGuidToDbTypeMap which database type the GUID stands for, then translates the three sizes to their SQL namesakes. GetGuid gains the three matching cases. No table changes, and no GUID value is invented.

Take SqlMeasurementType.TotalSize. Today GetGuid matches no case, logs the error and returns Guid.Empty; afterwards it returns MeasurementGuid.DbTotalSize. Feeding that GUID to GetSqlMeasurementType gives SqlMeasurementType.Unknown today, since the SQL table does not hold it; afterwards the database table yields DbMeasurementType.TotalSize and the method returns SqlMeasurementType.TotalSize. So the value survives the trip both ways. A GUID such as MeasurementGuid.SqlWaitStats is still found by the first lookup and never reaches the new step.

I limit this to members whose names agree exactly on both enums. TransactionsSec probably means the same rate as the database type TransactionsPerSec, but the names differ and I would want to check how each is collected before equating them. Members like LogSpaceUsed have no database GUID that I can pair with confidence, so they keep falling through to the logged Guid.Empty. On the way in, a database GUID that is not one of the three sizes leaves the inner switch without a return and still ends as Unknown. The comments claiming that every database GUID misses, and that the cases mirror the SQL table alone, become false and need correcting with the code.

The visible consequence is that code which relied on Unknown or Guid.Empty to recognise these three sizes now receives a real answer, so any caller that tries the SQL lookup first and the database lookup second deserves a check. A test should pin the round trip for TotalSize, DataSize and LogSize, confirm that GetMonitorType still answers MeasurementType.Database for their GUIDs, and confirm that LogSpaceUsed still gives Guid.Empty and DbLogGrowths still gives SqlMeasurementType.Unknown.

@@ -252,11 +252,28 @@
         /// <returns>SqlMeasurement.SqlMeasurementType</returns>
         public static SqlMeasurementType GetSqlMeasurementType(Guid measurementGuid)
         {
-            // Only the 24 SQL GUIDs hit. A database GUID such as DbTotalSize misses, because it
-            // lives in a different table.
+            // Only the 24 SQL GUIDs hit here. A database GUID such as DbTotalSize misses, because
+            // it lives in a different table.
             if (s_measurementGuidToSqlTypeMap.TryGetValue(measurementGuid, out var result))
             {
                 return result;
+            }
+
+            // The three database sizes also exist as SqlMeasurementType members. Their GUIDs stay
+            // out of the SQL table, so that GetMonitorType keeps reporting them as Database.
+            if (s_measurementGuidToDbTypeMap.TryGetValue(measurementGuid, out var dbType))
+            {
+                switch (dbType)
+                {
+                    case DbMeasurementType.TotalSize:
+                        return SqlMeasurementType.TotalSize;
+
+                    case DbMeasurementType.DataSize:
+                        return SqlMeasurementType.DataSize;
+
+                    case DbMeasurementType.LogSize:
+                        return SqlMeasurementType.LogSize;
+                }
             }
 
             // On a miss this returns SqlMeasurementType.Unknown, which IsMeasurementtDBType
@@ -460,8 +477,8 @@
         /// <returns>Guid</returns>
         public static Guid GetGuid(SqlMeasurementType measurementType)
         {
-            // The 24 cases mirror the SQL table in the constructor, though in a different order. A
-            // new SQL measurement needs a case here as well as an entry there.
+            // The first 24 cases mirror the SQL table in the constructor, though in a different
+            // order. A new SQL measurement needs a case here as well as an entry there.
             switch (measurementType)
             {
                 case SqlMeasurementType.BatchRequestsPerSec:
@@ -535,10 +552,21 @@
 
                 case SqlMeasurementType.WaitStats:
                     return MeasurementGuid.SqlWaitStats;
-            }
-
-            // Unknown and every unlisted member, such as those checked by IsMeasurementtDBType,
-            // land here and return Guid.Empty.
+
+                // The database sizes share their GUIDs with DbMeasurementType, and
+                // GetSqlMeasurementType translates them back.
+                case SqlMeasurementType.TotalSize:
+                    return MeasurementGuid.DbTotalSize;
+
+                case SqlMeasurementType.DataSize:
+                    return MeasurementGuid.DbDataSize;
+
+                case SqlMeasurementType.LogSize:
+                    return MeasurementGuid.DbLogSize;
+            }
+
+            // Unknown and every unlisted member, such as LogSpaceUsed, land here and return
+            // Guid.Empty.
             Logger.Error("Unknown server measurement type: {0}", measurementType);
             return Guid.Empty;
         }
